Property names and value names come out unpredictably whenever an Eigenschaft or Eigenschaftswert has more than one language row. The language tables are read without any ordering, so which language ends up as Bezeichnung or Wert is whatever row the database returns first, and that can change between runs. A blank language entry also leaks through. It can become the main name, or leave an empty slot such as "Farbe,,Color" in the comma-joined list. The main name should always come from the lowest language key, and blank entries should be ignored. This applies to all three conversions, so exported names stay stable.

Right now TEigenschaft.Convert, TEigenschaftwert.ConvertWithImage and TEigenschaftwert.Convert each run their own raw query against the language table. The queries are "SELECT cName FROM teigenschaftsprache WHERE kEigenschaft={0}" and its teigenschaftwertsprache twin. Each then walks the rows, takes row 0 as the main name and copies every row into an array that is joined with commas. None of the three queries has an ORDER BY. A comment in TEigenschaft.Convert admits this: "first" means the first row the database returns.

That is the actual defect. Without an ORDER BY, SQL makes no promise about row order. The first row can depend on the index the optimiser picks, on insert history or on a page split. An Eigenschaft with a German and an English row can export as "Farbe" today and "Color" tomorrow. Bezeichnung_A2E and Wert_A2E can flip between "Farbe,Color" and "Color,Farbe". Anything downstream that compares or keys on these strings sees a change where nothing changed.

The second weakness is in the same loops. Every row is taken as is, so an empty cName is copied straight in. Suppose the rows come back as "", "Farbe", "Color". The present code gives Bezeichnung "" and Bezeichnung_A2E ",Farbe,Color". If the blank sits in the middle, the list becomes "Farbe,,Color". An empty main name is never what a user wants when a real translation exists next to it. The cast (String)vals[i][0] would also throw on a DBNull, although the column is registered as NotNull, so that case is probably rare.

I want the main name to be the one with the lowest kSprache, and the joined list to follow kSprache order. Blank or whitespace-only names should be skipped both when choosing the main name and when joining. Ordering by kSprache is the natural key here, because each language row carries it, and TEigenschaftSprache and TEigenschaftWertSprache both map it as Sprache. The default language is most likely the lowest key in the Wawi, but even if it is not, the result is at least the same on every run.

The three loops are near copies, and that duplication is how they drift. ConvertWithImage already states that it shares the naming rule with TEigenschaft.Convert. Rather than patching the same SQL and loop three times, I give each language class a static GetNames method. The method reads the names for one parent key, ordered by kSprache, drops blank ones and returns them as an array. TEigenschaftSprache reads teigenschaftsprache by kEigenschaft, and TEigenschaftWertSprache reads teigenschaftwertsprache by kEigenschaftWert. The language classes are the right home for this, since their doc comments already describe them as the tables the conversions read. Putting the query next to the mapping of that table keeps the knowledge in one spot.

I also considered fetching the rows through the DataStore, as AddImages and GetHersteller do, and sorting the typed objects by Sprache in memory. That would work, but the conversions use wawi.Database.GetValues with a format placeholder today. Keeping that call and only appending ORDER BY kSprache changes the least about how the database is hit. It also avoids guessing how Find or FirstOrDefault handle ordering clauses.

The key parameter of GetNames is typed as object and passed straight through to GetValues, exactly as this.Id is passed today. The Id is probably an int, but passing it the same way means the call behaves identically whatever the base class declares. Inside, I read each cell with "as String" instead of a hard cast. A null or DBNull then counts as blank and is skipped instead of throwing. The filter is String.IsNullOrWhiteSpace. Names that have content are kept exactly as stored, without trimming, because a name with a deliberate trailing space is not my business here.

Each caller then shrinks to two lines. It gets the array from GetNames and takes element 0 as the name when the array is non-empty, otherwise "". It keeps string.Join(",", ...) for the A2E field. The no-rows case behaves as before: an empty array joins to "", and the name stays "". The case where every row is blank now also lands there, instead of producing "" plus a string of commas.

Here are two concrete inputs. Take an Eigenschaft whose rows are "Color" with kSprache 2 and "Farbe" with kSprache 1. Suppose the database happens to return the English row first. Today that gives Bezeichnung "Color" and Bezeichnung_A2E "Color,Farbe". With the ordering it is always "Farbe" and "Farbe,Color". Next, take an Eigenschaftswert whose rows are "Rot" with kSprache 1, "" with kSprache 2 and "Red" with kSprache 3. Returned in that order, the present code yields Wert "Rot" and Wert_A2E "Rot,,Red". The new code yields "Rot" and "Rot,Red". ConvertWithImage and Convert produce the same pair for it.

Several things do not change. ConvertWithImage still sets Aufpreis, AufpreisTyp, Gewicht, Sortierung and Id before it registers the value in both Values lists and calls AddImages, so the picture handling is untouched. Convert still builds its lighter object without Id, base or pictures. The public signatures of all three conversions stay as they are. The GetNames methods are additions on the language classes and rename nothing. The comment in TEigenschaft.Convert that explains "first" as database order becomes false, so it is rewritten to describe the kSprache rule and to carry the blank-entry example. The naming comment in ConvertWithImage and the doc comments of both language classes are reworded to match.

A test should insert language rows in an order that differs from kSprache and assert that Bezeichnung and Wert follow kSprache. It should add a blank row in the middle and check that the joined field has no empty slot. It should use a blank row with the lowest kSprache and check that the next real name becomes the main name. It should also check that an all-blank set and an empty set both give two empty strings. Running the same Eigenschaftswert through both Convert and ConvertWithImage should give identical Wert and Wert_A2E, which pins down that the shared rule really is shared.

@@ -54,19 +54,13 @@
         /// </summary>
         public Draderel.Interface.EigenschaftBase Convert(DatabaseConnector wawi) {
 
-            // The query sets no ORDER BY, so "first" below means the first row the database
-            // returns.
-            var vals = wawi.Database.GetValues("SELECT cName FROM teigenschaftsprache WHERE kEigenschaft={0}", this.Id);
-            String name = "";
-            string[] sprachen = new string[vals.Count];
-            // Example: rows "Farbe" and "Color" give Bezeichnung "Farbe" and Bezeichnung_A2E
-            // "Farbe,Color". With no rows, both stay empty strings, since joining an empty array
-            // yields "".
-            for(var i=0;i<vals.Count;i++){
-                if (i == 0)
-                    name = (String)vals[i][0];
-                sprachen[i] = (String)vals[i][0];
-            }
+            // Names come ordered by kSprache with blank entries dropped, so the first one is the
+            // name with the lowest language key, whatever order the database would return.
+            // Example: rows "Farbe" (kSprache 1), "" (kSprache 2) and "Color" (kSprache 3) give
+            // Bezeichnung "Farbe" and Bezeichnung_A2E "Farbe,Color". With no usable rows, both
+            // stay empty strings, since joining an empty array yields "".
+            string[] sprachen = TEigenschaftSprache.GetNames(wawi, this.Id);
+            String name = sprachen.Length > 0 ? sprachen[0] : "";
             return new Draderel.Interface.EigenschaftBase
             {
                 Bezeichnung = name,
@@ -77,8 +71,8 @@
     }
 
     /// <summary>
-    /// Language row for teigenschaft, read by TEigenschaft.Convert through raw SQL on the same
-    /// table.
+    /// Language row for teigenschaft; GetNames reads the names TEigenschaft.Convert uses through
+    /// raw SQL on the same table.
     /// </summary>
     public sealed class TEigenschaftSprache : WawiTable {
         public override string TableName { get { return "teigenschaftsprache"; } }
@@ -86,6 +80,24 @@
         public int Eigenschaft { get; set; }
         public int Sprache { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Reads the non-blank names of one teigenschaft, ordered by kSprache so that the first
+        /// entry does not depend on the order in which the database happens to return rows.
+        /// </summary>
+        public static string[] GetNames(DatabaseConnector wawi, object eigenschaftId) {
+
+            var vals = wawi.Database.GetValues("SELECT cName FROM teigenschaftsprache WHERE kEigenschaft={0} ORDER BY kSprache", eigenschaftId);
+            var names = new List<string>();
+            for (var i = 0; i < vals.Count; i++) {
+                var name = vals[i][0] as String;
+                if (String.IsNullOrWhiteSpace(name))
+                    continue;
+                names.Add(name);
+            }
+            return names.ToArray();
+
+        }
 
         protected override void RegisterColumns() {
             RegisterColumn("kEigenschaft", "Eigenschaft", CKFlags.NotNull, (x, v) => x.Eigenschaft = v.ToInt(-1));
@@ -137,16 +149,10 @@
         /// </summary>
         public Draderel.Interface.Eigenschaftswert ConvertWithImage(DatabaseConnector unicorn, DatabaseConnector wawi, UShop shop, EigenschaftBase eigenschaftBase) {
 
-           // Same naming rule as TEigenschaft.Convert: the first returned cName becomes Wert, all
-           // of them joined with commas become Wert_A2E.
-           var vals = wawi.Database.GetValues("SELECT cName FROM teigenschaftwertsprache WHERE kEigenschaftWert={0}", this.Id);
-            String name = "";
-            string[] werte = new string[vals.Count];
-            for (var i = 0; i < vals.Count; i++) {
-                if (i == 0)
-                    name = (String)vals[i][0];
-                werte[i] = (String)vals[i][0];
-            }
+            // Same naming rule as TEigenschaft.Convert: the first non-blank cName by kSprache
+            // becomes Wert, all non-blank names joined with commas become Wert_A2E.
+            string[] werte = TEigenschaftWertSprache.GetNames(wawi, this.Id);
+            String name = werte.Length > 0 ? werte[0] : "";
 
             var ew = new Draderel.Interface.Eigenschaftswert(eigenschaftBase);
             ew.Wert = name;
@@ -179,14 +185,8 @@
         public Draderel.Interface.Eigenschaftswert Convert(DatabaseConnector wawi) {
 
             
-            var vals = wawi.Database.GetValues("SELECT cName FROM teigenschaftwertsprache WHERE kEigenschaftWert={0}",this.Id);
-            String name = "";
-            string[] werte = new string[vals.Count];
-            for(var i=0;i<vals.Count;i++){
-                if(i == 0)
-                    name = (String)vals[i][0];
-                werte[i] = (String)vals[i][0];
-            }
+            string[] werte = TEigenschaftWertSprache.GetNames(wawi, this.Id);
+            String name = werte.Length > 0 ? werte[0] : "";
 
             return new Draderel.Interface.Eigenschaftswert
             {
@@ -298,8 +298,8 @@
     }
 
     /// <summary>
-    /// Language row for teigenschaftwert, read by both TEigenschaftwert conversions through raw SQL
-    /// on the same table.
+    /// Language row for teigenschaftwert; GetNames reads the names both TEigenschaftwert
+    /// conversions use through raw SQL on the same table.
     /// </summary>
     public sealed class TEigenschaftWertSprache : WawiTable {
         public override string TableName { get { return "teigenschaftwertsprache"; } }
@@ -307,6 +307,24 @@
         public int EigenschaftWert { get; set; }
         public int Sprache { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Reads the non-blank names of one teigenschaftwert, ordered by kSprache so that the
+        /// first entry does not depend on the order in which the database happens to return rows.
+        /// </summary>
+        public static string[] GetNames(DatabaseConnector wawi, object eigenschaftWertId) {
+
+            var vals = wawi.Database.GetValues("SELECT cName FROM teigenschaftwertsprache WHERE kEigenschaftWert={0} ORDER BY kSprache", eigenschaftWertId);
+            var names = new List<string>();
+            for (var i = 0; i < vals.Count; i++) {
+                var name = vals[i][0] as String;
+                if (String.IsNullOrWhiteSpace(name))
+                    continue;
+                names.Add(name);
+            }
+            return names.ToArray();
+
+        }
 
         protected override void RegisterColumns() {
 
